Compiling a help project only works when the folder given to GenerateTOC ends with a separator. Without one, the project files are written inside the folder, but the compile step looks for the old .chm and the .hhp beside it. All steps must use the same files, with or without a trailing separator.

When the compiler runs past 10 minutes, the error says it was aborted, yet it keeps running. It must really be stopped and any unfinished .chm removed. If stopping or removing fails, the error should say so.

The constructor opens the contents file and the project file with Path.Combine(tocPath, tocName) plus an extension, and the index methods and NewProjectHelpFile do the same. CompileHelpProject builds its two names differently: it simply concatenates tocPath and tocName. The two forms agree only when tocPath already ends with a separator. The comment above the Arguments line even says that a trailing separator is needed there, but the writing side accepts a folder without one and gives no hint of trouble.

Take tocPath "C:\docs\out" and tocName "Project_Help". The constructor creates C:\docs\out\Project_Help.hhc and C:\docs\out\Project_Help.hhp. The delete step then looks for C:\docs\outProject_Help.chm, and the compiler is handed C:\docs\outProject_Help.hhp. Neither is a file this class wrote. An old C:\docs\out\Project_Help.chm stays where it is, and the compiler most likely reports a failure that says nothing about the folder.

With "C:\docs\out\" instead, both forms give C:\docs\out\Project_Help.chm and C:\docs\out\Project_Help.hhp, so callers who pass the separator see the same paths before and after. After the change the first input gives those same two names as well. That is the whole point of this half of the fix: the spelling of the folder stops mattering, and nobody who passes a working value today gets a different file.

I could append a separator to tocPath in the constructor and leave the concatenations alone. That would be shorter, but it keeps two ways of building the same name in one class, and the next method to be written could pick either. It would also still differ when tocName is itself a rooted path, because Path.Combine then ignores the folder while concatenation does not.

So I prefer one small private method, HelpFilePath, that takes an extension and returns the combined name. The constructor, NewProjectHelpFile, WriteEmptyIndexFile, StartIndexFile, the delete step and the compiler argument all go through it. For the four writing places the result is the same expression as today, so nothing moves on disk. I route them through it anyway because the defect comes from the rule being spelled out repeatedly and drifting apart.

Path.GetFullPath stays around the project file name. A relative folder is therefore still resolved against the current directory when the argument is built, as it is now. The quotes around the argument stay as well, so a folder with spaces in its name is still passed as one argument.

The second problem sits in the timeout branch. WaitForExit(600000) returns false when the compiler is still busy after ten minutes, and the branch then throws an exception that says the compile was aborted. Nothing in that branch stops the process. The caller reads that the work is over while a hidden compiler carries on, possibly still holding the project files or the output, and a second attempt may well trip over it.

Rewording the message would make it true, but it would leave the caller with a process it has no handle to. Since the text already promises an abort, I make the code keep that promise. AbortCompile calls Kill and then waits for the process to disappear, because Kill only requests termination and returns before the process has necessarily gone. The wait is limited to 10000 milliseconds, so a process that refuses to die cannot block the caller for ever.

Kill has two failure modes worth separating. InvalidOperationException means the compiler ended by itself between the timeout and the kill, which is harmless. Win32Exception means it could not be terminated, but it can also appear when the process is already ending. So I keep that exception and let the wait decide: if the process is gone, all is well; if not, the caller gets a message saying the compile could not be aborted, with the kill error as the inner exception when there is one.

Killing the compiler brings a hazard of its own: it may be stopped halfway through writing the .chm, and a truncated file under the expected name is easily mistaken for a good one. The abort therefore removes the compiled file once the process is gone. If the compiler happens to finish in the last instant, its output is removed too. I accept that, because the call is about to report a timeout and a failed call should not leave a result behind.

That removal is the same operation that CompileHelpProject performs before starting, so I move the block into DeleteCompiledFile and call it from both places. The message about the file probably being open is kept word for word, along with its inner exception, so a caller whose old help file is locked before the compile gets what it gets today.

During an abort that message alone would mislead, since it would hide the fact that the compile ran out of time. AbortCompile therefore wraps a failed removal in an exception that names both the timeout and the leftover file, and the original error stays reachable underneath. In the ordinary timeout case the existing text is still thrown unchanged, and this time it is accurate.

The folder fix can be checked without much machinery. A test creates a temporary folder, passes its path without a trailing separator, puts a dummy Project_Help.chm inside and calls CompileHelpProject. The deletion runs before the compiler is looked up, so the dummy must be gone even on a machine where the lookup fails and the call throws. The same test with a trailing separator should behave identically. A file placed beside the folder under the glued name, outProject_Help.chm in my example, must survive, because today that is exactly the file that gets deleted.

The abort is harder to pin down, because the ten-minute limit is fixed in the code and I do not want to change it here. A manual check with a compiler that hangs should confirm three things: the process is gone when the exception arrives, no .chm remains in the folder, and the message is the familiar one. The check on the exit code after the wait stays as it is, since a compile that ends in time never enters the new path.

@@ -33,10 +33,10 @@
 			tocPath = myTocPath;
 
 			// Initialisation of the TOC file
-			tocFileWriter = new XmlTextWriter(Path.Combine(tocPath, tocName)+tocExtension, System.Text.Encoding.Default);
+			tocFileWriter = new XmlTextWriter(HelpFilePath(tocExtension), System.Text.Encoding.Default);
 
 			// Initialisation of the PROJECT file
-			htmlProjectHelpFile = new StreamWriter(Path.Combine(tocPath, tocName)+tocProjectExtension, false, System.Text.Encoding.Default);
+			htmlProjectHelpFile = new StreamWriter(HelpFilePath(tocProjectExtension), false, System.Text.Encoding.Default);
 		}
 
 		/// <summary>
@@ -46,7 +46,7 @@
 		{
 			// Replaces the writer without closing the old one, so call it only after
 			// CloseProjectHelpFile.
-			htmlProjectHelpFile = new StreamWriter(Path.Combine(tocPath, tocName)+tocProjectExtension, false, System.Text.Encoding.Default);
+			htmlProjectHelpFile = new StreamWriter(HelpFilePath(tocProjectExtension), false, System.Text.Encoding.Default);
 		}
 
 		/// <summary>
@@ -164,7 +164,7 @@
 		{
 			// Used instead of StartIndexFile when there are no entries, so the .hhk named in the
 			// project file still exists.
-			tocIndexFileWriter = new XmlTextWriter(Path.Combine(tocPath, tocName)+tocIndexExtension, null);
+			tocIndexFileWriter = new XmlTextWriter(HelpFilePath(tocIndexExtension), null);
 			tocIndexFileWriter.WriteStartElement("HTML");
 			tocIndexFileWriter.WriteStartElement("BODY");
 			tocIndexFileWriter.WriteComment(" empty ");
@@ -185,7 +185,7 @@
 		{
 			// Opens HTML, BODY and UL; CloseIndexFile closes exactly these three, so every
 			// StartIndexMenu needs its CloseIndexMenu first.
-			tocIndexFileWriter = new XmlTextWriter(Path.Combine(tocPath, tocName)+tocIndexExtension, null);
+			tocIndexFileWriter = new XmlTextWriter(HelpFilePath(tocIndexExtension), null);
 			tocIndexFileWriter.WriteStartElement("HTML");
 			tocIndexFileWriter.WriteStartElement("HEAD");
 			tocIndexFileWriter.WriteComment(" index ");
@@ -264,23 +264,12 @@
 			try
 			{
 				// erase file before execute the new documentation file
-				try
-				{
-					string helpPath = tocPath + tocName + ".chm";
-					if(File.Exists(helpPath))
-						File.Delete(helpPath);
-				}
-				catch(Exception ex)
-				{
-					throw new Exception("The compiled HTML Help file is probably open.", ex);
-				}
+				DeleteCompiledFile();
 
 				// Setup the compiler process start info 
 				ProcessStartInfo compileInfo = new ProcessStartInfo();
 				compileInfo.FileName = CompilerProgramPath();
-				// Same join without a separator as the delete step, so tocPath needs a trailing
-				// separator here too.
-				compileInfo.Arguments="\"" + Path.GetFullPath(tocPath + tocName + tocProjectExtension) + "\"";
+				compileInfo.Arguments="\"" + Path.GetFullPath(HelpFilePath(tocProjectExtension)) + "\"";
 				compileInfo.ErrorDialog = false;
 				compileInfo.WorkingDirectory = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName);
 				compileInfo.WindowStyle = ProcessWindowStyle.Hidden;
@@ -301,6 +290,7 @@
 				// 600000 milliseconds is the 10 minutes named in the message.
 				if(!compileProcess.WaitForExit(600000))
 				{
+					AbortCompile(compileProcess);
 					throw new Exception("Compile did not complete after 10 minutes and was aborted");
 				}
 
@@ -314,6 +304,72 @@
 			finally
 			{
 				compileProcess.Close();
+			}
+		}
+
+		/// <summary>
+		/// Name with path of one file of the help project. Every step uses it, so that
+		/// the files are written, deleted and compiled in the same folder whether or not
+		/// tocPath ends with a separator
+		/// </summary>
+		/// <param name="extension"> Extension of the file with its leading dot </param>
+		private string HelpFilePath(string extension)
+		{
+			return Path.Combine(tocPath, tocName) + extension;
+		}
+
+		/// <summary>
+		/// Erase the compiled chm file if there is one
+		/// </summary>
+		private void DeleteCompiledFile()
+		{
+			try
+			{
+				string helpPath = HelpFilePath(".chm");
+				if(File.Exists(helpPath))
+					File.Delete(helpPath);
+			}
+			catch(Exception ex)
+			{
+				throw new Exception("The compiled HTML Help file is probably open.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Stop a compiler which runs too long, wait until it is gone and erase
+		/// the chm file it may have left unfinished
+		/// </summary>
+		/// <param name="compileProcess"> The running compiler process </param>
+		private void AbortCompile(Process compileProcess)
+		{
+			Exception killError = null;
+			try
+			{
+				compileProcess.Kill();
+			}
+			catch(InvalidOperationException)
+			{
+				// The compiler ended by itself between the timeout and the kill.
+			}
+			catch(System.ComponentModel.Win32Exception ex)
+			{
+				// Also raised when the compiler is already ending, so the wait below decides.
+				killError = ex;
+			}
+
+			// Kill returns before the process is gone, and until then its files may be locked.
+			if(!compileProcess.WaitForExit(10000))
+			{
+				throw new Exception("Compile did not complete after 10 minutes and could not be aborted", killError);
+			}
+
+			try
+			{
+				DeleteCompiledFile();
+			}
+			catch(Exception ex)
+			{
+				throw new Exception("Compile did not complete after 10 minutes and was aborted, but the unfinished help file could not be removed", ex);
 			}
 		}
 
